QuietTransaction commits too readily when Revit reports errors that cannot be resolved automatically. The overload without intercepted messages resolves every error and proceeds with the commit, even when an error offers no resolution. Both overloads also apply the same resolution again if an error returns after it was tried, so processing may go round without getting anywhere.

In either case the user should be asked to decide, while any other errors that can still be resolved are resolved as they are now. Transactions whose errors all have an untried resolution should behave as before, and onFailed should still be called.

The overload without intercepted messages chooses its action from the highest severity the accessor reports. For Error it calls onFailed, passes everything from GetFailureMessages(FailureSeverity.Error) to ResolveFailures, and returns ProceedWithCommit. Nothing between those steps asks whether the errors have a resolution at all. The commit answer is therefore fixed before anyone knows whether it is justified, and that is the root of the problem.

The other overload is more careful, because it tests HasResolutions on each message before calling ResolveFailure, and its comment says that any other message marks the result as failed. It still has a gap of its own. HasResolutions says that a resolution exists, not that it is still worth applying. If a resolution is applied and the same error is raised again on the next pass, the test gives the same answer and the same resolution is applied again.

That second case matters because returning ProceedWithCommit does not end the matter by itself. Revit takes the attempted resolutions, processes the document again, and can call the preprocessor with whatever failures remain. An error that survives its own resolution can then bring the handler back to exactly the same decision. The Revit API keeps track of this: the accessor can list the resolution types already attempted for a failure, and the message can give its current resolution type. Comparing the two tells a first attempt from a repeat.

I want one definition of "can still be resolved without the user" for both overloads, so I put it in a small private predicate, CanResolve. It returns false when HasResolutions is false, and otherwise returns whether the current resolution type is absent from the attempted ones. The order matters: asking for a current resolution type makes sense only once there is a resolution, so the emptiness test has to come first. Keeping the rule in one place also stops the overloads from drifting apart on it again.

In the severity-based overload I read the errors once, keep those that pass the predicate, and hand that list to ResolveFailures in a single call. Looping with ResolveFailure would work too, but the batch call is what this branch uses today, and keeping it means an all-resolvable set is passed on whole, as now. I skip the call when the list is empty, since there is nothing to ask Revit to do. The result then follows from comparing the two counts: equal means commit, anything less means WaitForUserInput.

Take two errors, one with an untried resolution and one with none. Under the present lines both go to ResolveFailures, and if that call returns, the result is ProceedWithCommit although the second error had nothing to apply. Under the new lines the list holds one error out of two, so only the first is resolved and the result is WaitForUserInput. With two errors that both have untried resolutions, the counts are two and two, both are resolved, and the commit goes ahead just as it does now.

Now take a single error whose only resolution was applied on the previous pass. In the overload that walks the messages, HasResolutions is true today, so ResolveFailure runs a second time. With the predicate, the current type is found among the attempted ones, the branch is not taken, and the message falls through to the final else. There it counts as failed, which probably leads to waiting for the user, as for an error with no resolution. The severity-based overload reaches the same outcome through its counts, zero resolvable out of one.

I considered answering with a rollback instead of waiting, since a quiet transaction might be expected to stay quiet. WaitForUserInput fits better here, because the same switch already returns it for DocumentCorruption, and an unresolved error is likewise a decision the code cannot make alone. I also considered resolving nothing as soon as one error is hopeless. Resolving what can be resolved leaves the user with fewer open errors, and it matches how the other overload treats its messages one at a time.

Some things deliberately stay as they are. The Warning branch still deletes all warnings and commits, and onFailed is still invoked before any resolving in the Error branch, so a caller hears about the failure whichever way it ends. Listed messages are still checked before the resolution test, so the predicate never sees them. The comments need attention, though: the one above the switch claims that Error resolves every error and then commits, and the one in the loop promises a resolution to every resolvable failure. Both would become false, as would the header's remark that one overload acts only on the highest severity.

Tests would have to run inside Revit, or against a wrapper around the accessor. They should pin down four cases for the severity-based overload: all errors untried, one error without a resolution among others, only errors without a resolution, and an error that returns after its resolution was applied. The first must commit and the rest must wait, with the resolvable error in the mixed case still resolved. For the message-based overload the returning error is the case that matters, along with a check that a first attempt is still made.

@@ -3,8 +3,9 @@
  * DelegateFailuresPreprocessor is attached that calls onFailed when failures occur, deletes
  * warnings, resolves what it can, and chooses whether Revit commits, continues normal failure
  * processing or waits for the user. The two overloads differ in how they decide: one inspects each
- * message and honours a list of intercepted descriptions, and the other acts only on the highest
- * severity.
+ * message and honours a list of intercepted descriptions, and the other picks its action from the
+ * highest severity. Neither commits over an error whose resolution is missing or was already tried
+ * without success.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
           var intercepted = false;
           foreach (var failureMessage in failureMessages) {
             // Messages whose description text is listed are left untouched. Warnings are deleted,
-            // resolvable failures get their default resolution, and any other message marks the
-            // result as failed.
+            // failures whose default resolution is still untried get it, and any other message
+            // marks the result as failed. That includes a failure that came back after its
+            // resolution had been applied.
             if (interceptMessages?.Contains(failureMessage.GetDescriptionText()) == true) {
               if (intercepted == false) {
                 intercepted = true;
@@ -41,7 +43,7 @@
             else if (failureMessage.GetSeverity() == FailureSeverity.Warning) {
               accessor.DeleteWarning(failureMessage);
             }
-            else if (failureMessage.HasResolutions()) {
+            else if (CanResolve(accessor, failureMessage)) {
               accessor.ResolveFailure(failureMessage);
             }
             else {
@@ -65,17 +67,28 @@
     public static void QuietTransaction(this Document document, Action handler, string transactionName, Action onFailed) {
       document.Transaction(() => { handler.Invoke(); }, new TransactionOptions(transactionName, new DelegateFailuresPreprocessor(accessor => {
         // GetSeverity reports the highest severity among the current failures. Warning deletes all
-        // warnings and Error resolves every error, and both then commit. DocumentCorruption waits
-        // for the user, and None continues without calling onFailed.
+        // warnings and commits. Error resolves every error that still has an untried resolution,
+        // and commits only if that covers all of them; otherwise it waits for the user.
+        // DocumentCorruption always waits for the user, and None continues without calling
+        // onFailed.
         switch (accessor.GetSeverity()) {
           case FailureSeverity.Warning:
             onFailed?.Invoke();
             accessor.DeleteAllWarnings();
             return FailureProcessingResult.ProceedWithCommit;
-          case FailureSeverity.Error:
+          case FailureSeverity.Error: {
             onFailed?.Invoke();
-            accessor.ResolveFailures(accessor.GetFailureMessages(FailureSeverity.Error));
-            return FailureProcessingResult.ProceedWithCommit;
+            var errors     = accessor.GetFailureMessages(FailureSeverity.Error);
+            var resolvable = errors.Where(error => CanResolve(accessor, error)).ToList();
+            if (resolvable.Any()) {
+              accessor.ResolveFailures(resolvable);
+            }
+            // An error left out of the list would still be there at the commit, so the user has to
+            // decide what happens to it.
+            return resolvable.Count == errors.Count
+              ? FailureProcessingResult.ProceedWithCommit
+              : FailureProcessingResult.WaitForUserInput;
+          }
           case FailureSeverity.DocumentCorruption: {
             onFailed?.Invoke();
             return FailureProcessingResult.WaitForUserInput;
@@ -86,5 +99,19 @@
       })));
     }
     #endregion Public Static Functions
+    #region Private Static Functions
+    /// <summary>
+    /// Tells whether a failure can still be resolved without the user. It cannot when it offers no
+    /// resolution, or when its current resolution was already attempted and the failure came back.
+    /// </summary>
+    private static bool CanResolve(FailuresAccessor accessor, FailureMessageAccessor failureMessage) {
+      // A current resolution type only exists when there is at least one resolution.
+      if (failureMessage.HasResolutions() == false) {
+        return false;
+      }
+      var resolutionType = failureMessage.GetCurrentResolutionType();
+      return accessor.GetAttemptedResolutionTypes(failureMessage).Contains(resolutionType) == false;
+    }
+    #endregion Private Static Functions
   }
 }
